Floating names over characters are hard to read in a match. The text only follows the head position and never turns toward the viewer. Depending on how the character is facing, it shows edge-on, at an angle or mirrored. It also stays the same world size at any range, so distant players' names shrink to unreadable specks, while names across the whole map are still drawn and clutter the view.

The nameplates should always face the viewing camera and grow with distance, up to a limit, so they stay legible. They should disappear beyond a configurable range. Their height above the head should be adjustable in the inspector rather than fixed at 3 units.

Today the nameplate logic is only about content. Awake picks the text and colour, RPCSetNickname fills in remote copies, and Dead and Reset swap between "dead" and the name. The only per-frame work is in Update. It moves the text mesh to the head position plus Vector3.up * 3 and nothing else. Rotation and scale are left as they were authored. If the TextMesh hangs under the character, it probably turns with the body, so other players see it edge-on or reversed whenever the character is not facing the camera.

The cause is that Update treats the nameplate as a point to position, not as something a camera has to read. Three things are missing. The text needs an orientation tied to the viewer, a size that makes up for distance, and a cut-off so far names are not drawn at all. All three depend on the same input, the camera and the distance to it, so they belong together in the per-frame step.

For orientation I copy the camera's rotation onto the text transform rather than using LookAt toward the camera. A TextMesh reads correctly when its forward axis points the same way as the camera's forward. LookAt would point the mesh's forward back at the camera, and the text would come out mirrored. Copying the rotation also keeps every nameplate on screen parallel to the view plane, so names line up no matter where they sit in the frame.

For size I keep the authored localScale as a base and multiply it by distance divided by a reference distance. That factor is clamped between 1 and a maximum. Names closer than the reference keep their authored size and never shrink. Names farther away grow in proportion, which roughly cancels perspective, until the cap stops a sniper-range name from covering the screen. With the defaults I choose, a reference of 10, a cap of 3 and a cut-off of 60, a name 5 units away gets factor 1 and looks as it does now. At 25 units it is 2.5 times its base size, where the current code would draw it at base size and much smaller on screen. At 45 units the factor would be 4.5 but is held to 3. At 70 units the current code still draws a tiny name, while the new code disables the renderer. If referenceDistance is set to zero or below in the inspector, I treat the factor as 1 instead of dividing by it, so a bad setting cannot produce infinite or NaN scale.

The base scale has to be captured once, before any scaling is applied, or each frame would multiply an already scaled value. I take it in Start rather than Awake. The test scenes add the component and only then assign textMesh through a wiring helper, and AddComponent probably runs Awake at once, before the field is set. Start runs later, after that wiring, and before the first Update, so both the scale and the Renderer lookup see the real text mesh. Awake itself stays exactly as it is. Names, colours and the buffered RPC are not part of this need.

Hiding beyond range goes through the text mesh's Renderer, not through SetActive on its GameObject. Deactivating the object would also stop it being positioned and would interfere with whatever else lives on that object. With the Renderer the transform keeps being updated, and the name reappears in the right place the moment the character comes back into range. Dead and Reset only touch text and colour, so they keep working whether the plate is currently visible or not. A dead character beyond range simply shows "dead" once it is close enough. I do not add a separate behind-the-camera check, because a world-space mesh behind the camera is not drawn by that camera anyway.

The camera comes from Camera.main. That lookup can be costly, and it returns null when no camera is tagged, so I keep a reference and look it up again only when the stored camera is gone or no longer active and enabled. This covers respawn cameras or spectator cameras replacing the main one. When no camera is found at all, there is nothing to face or measure against. In that case I make sure the renderer is enabled and only keep the positioning. Otherwise a plate hidden just before the camera vanished would stay hidden for good.

The fixed 3 becomes a serialized heightAboveHead that defaults to 3f, so every existing prefab and the scene-building code keep the same offset. Likewise maxVisibleDistance, referenceDistance and maxScaleFactor get field initializers, so components added from code pick up sensible values without any inspector work. The existing textMesh field and the public nickName, Dead and Reset members keep their names and behaviour. The comment in Update mentions the fixed 3 units and the header comment describes only the following, so I rewrite them to describe the height field and the new facing, scaling and hiding.

A test should place a camera and a character at known distances and check the results after an Update. At 5 units the text's localScale should equal the captured base. At 25 units it should be 2.5 times the base. At 45 units it should be capped at 3 times the base. At 70 units the renderer should be disabled, and moving the camera back to 5 units should enable it again. The text's rotation should equal the camera's rotation regardless of the character's yaw. With no main camera present the text should still follow the head at heightAboveHead and remain rendered.

@@ -1,5 +1,7 @@
 /*
- * Shows a floating name above each character's head. The local human writes its saved nickname to
+ * Shows a floating name above each character's head. Each frame the name turns to face the viewing
+ * camera, grows with distance (up to a cap) so it stays readable, and is hidden beyond a maximum
+ * range. The local human writes its saved nickname to
  * Photon and sends it with its player ID by a buffered RPC, so later joiners get it too. The local
  * player's own name is white and all others are red. Bots are named from their first instantiation
  * value, e.g. "Bot 4".
@@ -11,7 +13,25 @@
     private MPCharacterController charController;
     private CharacterParts charParts;
     [SerializeField] private TextMesh textMesh;
+    // Height of the name above the head, in world units.
+    [SerializeField] private float heightAboveHead = 3f;
+    // Beyond this distance from the viewing camera the name is hidden.
+    [SerializeField] private float maxVisibleDistance = 60f;
+    // Up to this distance the text keeps its authored size; farther away it grows to stay readable.
+    [SerializeField] private float referenceDistance = 10f;
+    // The text never grows beyond this multiple of its authored size.
+    [SerializeField] private float maxScaleFactor = 3f;
+    private Vector3 baseScale;
+    private Renderer textRenderer;
+    private Camera viewCamera;
     public string nickName;
+
+    void Start()
+    {
+        // Captured once, after the text mesh is wired, so scaling never compounds.
+        baseScale = textMesh.transform.localScale;
+        textRenderer = textMesh.GetComponent<Renderer>();
+    }
 
     void Awake()
     {
@@ -52,8 +72,49 @@
 
     public void Update()
     {
-        // The text follows 3 units above the head every frame.
-        textMesh.transform.position = charParts.head.transform.position + Vector3.up * 3;
+        // The text follows heightAboveHead units above the head every frame.
+        Transform textTransform = textMesh.transform;
+        textTransform.position = charParts.head.transform.position + Vector3.up * heightAboveHead;
+
+        Camera cam = GetViewCamera();
+        if (cam == null)
+        {
+            if (textRenderer != null)
+            {
+                textRenderer.enabled = true;
+            }
+            return;
+        }
+
+        float distance = Vector3.Distance(textTransform.position, cam.transform.position);
+        bool visible = distance <= maxVisibleDistance;
+        if (textRenderer != null)
+        {
+            textRenderer.enabled = visible;
+        }
+        if (!visible)
+        {
+            return;
+        }
+
+        // Face the same way as the camera so the text reads left to right and is never mirrored.
+        textTransform.rotation = cam.transform.rotation;
+
+        // Grow past the reference distance so far names stay readable, up to maxScaleFactor.
+        float scaleFactor = referenceDistance > 0f
+            ? Mathf.Clamp(distance / referenceDistance, 1f, maxScaleFactor)
+            : 1f;
+        textTransform.localScale = baseScale * scaleFactor;
+    }
+
+    private Camera GetViewCamera()
+    {
+        // The main camera can be swapped at runtime, so look it up again once the stored one is gone.
+        if (viewCamera == null || !viewCamera.isActiveAndEnabled)
+        {
+            viewCamera = Camera.main;
+        }
+        return viewCamera;
     }
 
     public void Dead()
